In the route tree, the map and stop-time menu actions only understand nodes that are stops. If a user selects a delivery document under a stop, the map action sends a layer with no markers, and the stop-time dialog accepts a value that goes nowhere. A selected document should stand for its stop in both actions, and each stop should be handled once however many of its nodes are selected. Markers sent from the tree should also carry the stop's position on the route rather than its place in the selection, so that they match the route's own points layer.

The tree of route points holds two kinds of nodes. Some carry a BaseRoutePlanPoint in their Tag, and others carry a delivery document, which probably sits beneath the stop it belongs to. Both OnMILocalizeAreaOnMapClick and OnMIStopTimeClick begin by asking only whether any node is selected, and afterwards cast each Tag to BaseRoutePlanPoint and skip whatever fails the cast. The opening check and the later loops therefore disagree about what counts as a usable selection, and a selection made only of documents falls into the gap between them.

On the map side that gap gives an odd result. The loop adds no marker, yet nothing looks at the layer afterwards, so an empty "Punkty" layer is put into the LayersList and heads for the map. The user sees no marker and gets no explanation. On the stop-time side the dialog opens with the route default, because the first loop finds no point to read a break from, and pressing OK runs a second loop that writes to nothing.

The second problem is numbering. The map handler starts pointOrder at 1 and advances it for each selected point, so the number says where a stop falls in the selection and nothing about the route. SetupPointLayer also counts from 1, but it walks the full list of points, so its number is the position on the route. The same stop can thus appear under two different numbers, depending on which path drew it.

Take a route with stops A, B, C and D, and suppose D is selected first and B second. Today D gets marker 1 and B gets marker 2, assuming the tree hands the nodes back in the order of selection. What I want is B with 2 and D with 4, added to the layer in route order. With only a document under C selected, today's layer has no marker at all, and it should have one, numbered 3.

The root of the first problem is that each loop interprets the selection for itself, so I want a single place that turns selected nodes into stops. GetSelectedPoints starts at each selected node and climbs through Parent until it meets a Tag that is a BaseRoutePlanPoint. A stop node matches at once, and a document node matches one step up. Climbing also keeps working if a document ever sits deeper in the tree, and a node with no stop above it simply contributes nothing.

The alternative would be to search every point's DocsList for the selected document. That asks for a rule about when two documents are the same one, and it leaves open what to do if a document turns up under two stops. The tree already answers the question the user is asking, namely which stop this node is shown under, so I follow the tree. The arrangement of documents as descendants of their stop is the assumption I have to confirm where the nodes are created.

Collecting each stop only once is essential for stop times. The present loop saves the old break in PrevBreakTime and then writes the new BreakTime, and the comment there explains that RefreshSegmentData shifts later arrivals by the difference. If a stop and its document are both selected and the stop came through twice, the second pass would save the new value as the previous one. With a break going from 900 to 1200, the pair would end as 1200 and 1200, the difference would be zero, and later arrivals would stay put. With the stop collected once, the pair is 900 and 1200 and the shift is 300 seconds.

The list keeps the order in which stops are first met in the selection. That matters for the dialog's opening value, which comes from the first selected point that has a break. For selections made only of stops, that choice comes out as it does today. For a document under a stop whose break is 900, the dialog now opens with 900 where it would have shown the route default. A stop with no break of its own still saves the default, or zero if the route has none, as its previous value.

Both handlers can then make their opening check on the resolved stops instead of on the raw node count. An empty selection still leads to the same error box in each handler. A selection that resolves to no stop at all now reaches that box too, before any dialog is opened or any layer is built. I reuse the messages already there, since they already ask the user to choose something, and a new text would need an entry in the localisation data.

For the numbering, I want both paths to build their markers with the same code, so that they cannot drift apart again. BuildPointLayer takes the route, the full ordered list of points and an optional list of the points to show. It walks the full list by index, adds a marker only for the points to show, and numbers it with the index plus one. SetupPointLayer passes null for the last argument and so gets every point numbered from 1 upwards, exactly as its own loop does now.

I considered reading the number from a point's PointOrder instead of its index. The toolbar code can insert a newly created point at the front of mCurrentPoints, so a stored order number is probably not reliable until something renumbers the list. The index in the list is always the position on the route as it currently stands, and it is also what the existing full-route loop effectively counts. The membership test makes the walk quadratic in the worst case, which is of no concern for the number of stops in a delivery route.

This does rely on the points in the node tags being the same entries as those in mCurrentPoints. The stop-time action probably rests on that already: it writes breaks through the tags and then leaves RefreshSegmentData to move the arrivals, with only the route passed in. I still want to check it against the code that redraws the tree, because a tag holding a separate copy of a point would now lose its marker.

Some duties should stay with SetupPointLayer rather than move into the shared builder. Attaching the layer to the route and clearing mPointsChanged belong only to rebuilding the route's own layers, and showing a few stops from the menu must do neither. Refreshing the client-area cache stays with the callers as well, because the menu handler already does it before it builds anything. The layer description uses an hh pattern, which is a twelve-hour clock, but that is a separate question and I do not take it up here.

Tests should pin down the selection rules first: a stop alone, a document alone, a stop together with its document, and two documents of one stop, each giving exactly one stop. For the map, selecting D and then B should give markers 4 and 2 whatever the selection order, and the full layer should still count from 1 without gaps. For stop times, selecting a stop and its document and going from 900 to 1200 should move later arrivals by 300 seconds once. A selection that leads to no stop should end in the error box, with no dialog and nothing sent to the map.

@@ -190,7 +190,8 @@
         
         private void OnMILocalizeAreaOnMapClick(object sender, EventArgs e)
         {
-            if(TreeRoutePoints.SelectedNodes.Count <= 0){
+            var points = GetSelectedPoints();
+            if(points.Count == 0){
                 TorlafenMessageBox.Show(LC.Localizer["RoutePlan.DocChoice"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 return;
             }
@@ -202,27 +203,8 @@
             if(bpr == null){
                 return;
             }
-            var layer = new Layer();
-            layer.LayerName = string.Format("Punkty {0}", bpr.Name);
-            var cache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects) as MeasureObjectsCache;
-            if (cache != null){
-                MeasureObjectObj moo = cache.GetItem(bpr.IdMO.Value);
-                if (moo != null){
-                    var s = string.Format("{0}; {1}", moo.RefName, moo.Name);
-                    layer.LayerDesc = string.Format("{0}, {1}", s, bpr.StartTime.Value.ToString("yyyy-MM-dd hh:mm"));
-                }
-            }
-
-            int pointOrder = 1;
-            foreach(Node n in TreeRoutePoints.SelectedNodes){
-                var bpp = n.Tag as BaseRoutePlanPoint;
-                if(bpp != null){
-                    // Every selected node that holds a route point becomes a numbered marker, in
-                    // selection order starting at 1.
-                    MapObject mi = this.CreateMapObj(bpp, Color.Red, Color.FromArgb(160, Color.LightGreen), pointOrder++);
-                    layer.Add(mi);
-                }
-            }
+            // Only the selected stops are shown, but each keeps its number from the whole route.
+            var layer = BuildPointLayer(bpr, mCurrentPoints, points);
 
             var llst = new LayersList();
             llst.Add(layer);
@@ -247,7 +229,8 @@
 
         private void OnMIStopTimeClick(object sender, EventArgs e)
         {
-            if(TreeRoutePoints.SelectedNodes.Count <= 0){
+            var points = GetSelectedPoints();
+            if(points.Count == 0){
                 TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceAreaToChangeStops"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 return;
             }
@@ -259,9 +242,8 @@
             // The dialog opens with the break of the first selected point that has one, or else
             // with the route's default break, which is kept in seconds.
             int stopTime = bpr.DefaultBreakTime.IsNull ? 0 : bpr.DefaultBreakTime.Value;
-            foreach(Node n in TreeRoutePoints.SelectedNodes){
-                var bpp = n.Tag as BaseRoutePlanPoint;
-                if(bpp != null && !bpp.BreakTime.IsNull){
+            foreach(var bpp in points){
+                if(!bpp.BreakTime.IsNull){
                     stopTime = bpp.BreakTime.Value;
                     break;
                 }
@@ -270,16 +252,14 @@
             var fcst = new FChangeStopTime();
             fcst.InitContent(stopTime);
             if(fcst.ShowDialog(this) == DialogResult.OK){
-                // Every selected point that is a route point gets the new break time.
-                foreach(Node n in TreeRoutePoints.SelectedNodes){
-                    var bpp = n.Tag as BaseRoutePlanPoint;
-                    if(bpp != null){
-                        // The old break, or the route default when the point had none, is kept in
-                        // PrevBreakTime so that RefreshSegmentData can shift later arrivals by the
-                        // difference.
-                        bpp.PrevBreakTime = bpp.BreakTime.IsNull ? new SqlInt32(bpr.DefaultBreakTime.IsNull ? 0 : bpr.DefaultBreakTime.Value) : bpp.BreakTime;
-                        bpp.BreakTime = new SqlInt32(fcst.StopTime);
-                    }
+                // Every selected stop gets the new break time. Each stop is in the list only once,
+                // otherwise a second pass would overwrite PrevBreakTime with the new break.
+                foreach(var bpp in points){
+                    // The old break, or the route default when the point had none, is kept in
+                    // PrevBreakTime so that RefreshSegmentData can shift later arrivals by the
+                    // difference.
+                    bpp.PrevBreakTime = bpp.BreakTime.IsNull ? new SqlInt32(bpr.DefaultBreakTime.IsNull ? 0 : bpr.DefaultBreakTime.Value) : bpp.BreakTime;
+                    bpp.BreakTime = new SqlInt32(fcst.StopTime);
                 }
                 // Arrival times are shifted before the tree is redrawn, so the tree shows the new
                 // times.
@@ -649,6 +629,43 @@
             {
                 return;
             }
+            // The client-area cache is refreshed before markers are built from the points' areas.
+            AGS.CacheMgr.RefreshCache(CardFiles.ClientAreas);
+            pr.LayersLst.Add(BuildPointLayer(pr, points, null));
+            // Rebuilding the points layer marks the points as unchanged.
+            mPointsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the stops behind the nodes selected in the tree, in selection order. A node
+        /// without a route point of its own, such as a document, stands for the nearest stop
+        /// above it. Each stop is returned once.
+        /// </summary>
+        private List<BaseRoutePlanPoint> GetSelectedPoints()
+        {
+            var lst = new List<BaseRoutePlanPoint>();
+            foreach(Node n in TreeRoutePoints.SelectedNodes)
+            {
+                BaseRoutePlanPoint bpp = null;
+                for(Node p = n; p != null && bpp == null; p = p.Parent)
+                {
+                    bpp = p.Tag as BaseRoutePlanPoint;
+                }
+                if(bpp != null && !lst.Contains(bpp))
+                {
+                    lst.Add(bpp);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds a points layer for the route. The points list must be the whole route in order,
+        /// because markers are numbered by position in it. Only the points in shown get a marker,
+        /// or all of them when shown is null. The caller refreshes the client-area cache first.
+        /// </summary>
+        private Layer BuildPointLayer(BasePlanRoute pr, List<BaseRoutePlanPoint> points, List<BaseRoutePlanPoint> shown)
+        {
             Layer pLayer = new Layer();
             pLayer.LayerName = string.Format("Punkty {0}", pr.Name);
             var cache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects) as MeasureObjectsCache;
@@ -662,18 +679,15 @@
                 }
             }
 
-            // The client-area cache is refreshed before markers are built from the points' areas.
-            AGS.CacheMgr.RefreshCache(CardFiles.ClientAreas);
-
-            int pointOrder = 1;
-            foreach(var bpp in points)
-            {
-                MapObject mi = this.CreateMapObj(bpp, Color.Red, Color.FromArgb(160, Color.LightGreen), pointOrder++);
-                pLayer.Add(mi);
-            }
-            pr.LayersLst.Add(pLayer);
-            // Rebuilding the points layer marks the points as unchanged.
-            mPointsChanged = false;
+            for(int i = 0; i < points.Count; i++)
+            {
+                if(shown == null || shown.Contains(points[i]))
+                {
+                    MapObject mi = this.CreateMapObj(points[i], Color.Red, Color.FromArgb(160, Color.LightGreen), i + 1);
+                    pLayer.Add(mi);
+                }
+            }
+            return pLayer;
         }
 
         private void SetupRouteLayer(BasePlanRoute bpr, RouteInformation info)
